Showing a file in its folder goes wrong when the path contains a comma. On Windows and on Linux the tool behind it treats the comma as a separator, so it looks for a shortened path and the wrong place opens, or nothing useful does. Opening a folder with a comma in its name on Windows has the same weakness. A bare file name without a folder also fails, because no folder is left to open. Any valid path, absolute or relative, should lead to the right file or folder, since commas are ordinary in file names.

ShowInFolder takes a path, works out its directory, checks whether the file exists and hands one of the two to a platform tool. The weak point is the last step. The code treats each tool as something that takes a path as one opaque argument, and for two of them that is not so.

On Linux the file goes to dbus-send as "array:string:" followed by the URI. dbus-send uses the comma to separate array elements, and a comma is a legal character in a URI path, so new Uri(path).AbsoluteUri leaves it as it is. For /home/u/Entwurf,2.png the argument today is array:string:file:///home/u/Entwurf,2.png. dbus-send turns that into two entries, file:///home/u/Entwurf and 2.png, and neither names the file.

What makes this worse is that the fallback probably does not help. ShowItemLinux counts exit code 0 as success, and a file manager probably answers the call normally even when it cannot find the items. The method then returns true, xdg-open never runs, and nothing is thrown that could reach the log.

Windows has the same trouble by another route. Explorer parses its own command line and also splits at commas unless the path is in quotes. ArgumentList adds quotes only when an argument is empty or contains whitespace or a quote. So C:\Projekte\Entwurf,2.png arrives as /select,C:\Projekte\Entwurf,2.png with no quotes at all, and Explorer probably looks for C:\Projekte\Entwurf. A path that also has a space gets the whole argument quoted and may survive, which makes the failure look random. The plain directory case has the same gap, because a folder such as C:\Skizzen,alt is passed unquoted too.

The third gap is the relative path. Path.GetDirectoryName("bild.png") returns an empty string, not null, so the ?? path part does not step in and directory is empty. If the file is missing, every platform is asked to open an empty string. If it exists on Linux, the Uri constructor throws, ShowItemLinux returns false, and xdg-open gets that same empty string. Resolving the path with Path.GetFullPath first removes this case, and it also gives Explorer the backslashes it expects if someone passes forward slashes.

For Explorer I want /select,"C:\Projekte\Entwurf,2.png", with the quotes around the path only. ArgumentList cannot produce that: if I put the quotes into the argument myself, it escapes them with backslashes, and Explorer does not read them that way. So Explorer needs the raw Arguments string and its own small start method. Building a command line by hand is normally something I avoid, but a Windows path cannot contain a double quote, so wrapping it in a pair is enough. Start stays as it is for open and xdg-open, which do take each argument whole.

For dbus-send I could keep Uri and replace the comma with %2C afterwards. That would fix the example, but it leaves me depending on how Uri treats a percent sign or a backslash in a plain Unix path, which I would have to check separately. Escaping each segment with Uri.EscapeDataString is easier to reason about: everything except letters, digits and a few unreserved marks is encoded, and the slashes come back through the join. /home/u/Entwurf,2.png becomes file:///home/u/Entwurf%2C2.png, and a file literally named 100%25.png ends in 100%2525.png, which decodes back to its real name.

Dropping the D-Bus call for paths with a comma and going straight to xdg-open would also be possible. It would open the right folder but lose the selection of the file, and the encoding costs only a few lines, so I see no reason to accept that.

The folder case has to keep working. The main window's view model calls ShowInFolder with the project folder plus a trailing separator, and relies on the folder itself being opened. GetFullPath keeps a trailing separator, File.Exists is false for such a path, and GetDirectoryName then strips the separator and yields the folder. On Windows that folder now goes to Explorer in quotes, which changes nothing for a name without a comma. A root path still gives null from GetDirectoryName, and the root itself is opened as before.

One side effect is worth knowing. GetFullPath throws for an empty string, so an empty path now ends in the catch block and is logged, where today the empty string is handed to the tool. I think that is right, since there is nothing to show, and the caller still gets no exception because the work runs inside the task. The log text keeps using the path as it was passed in, so it matches what the caller knows.

Some comments have to follow. The one in ShowItemLinux explains the fallback through the Uri constructor throwing on a relative path, and neither half holds once the path is absolute and the URI is built from its segments. The one in Start promises that arguments arrive intact, which is true for the process boundary but not for Explorer's own parsing, so it should say why Explorer is started elsewhere. The header is a good place to state the comma rule once, since it is the reason for both special cases.

A test should pin down the strings, not the windows that open. For the URI I would check a comma, a space, a hash, a percent sign and an umlaut, and that decoding each result gives the original path. For Explorer I would check the argument text with and without selection for a path with a comma. The helpers are private, so such a test needs some access to them; until then a manual check with a comma in the file name and in the folder name on Windows and Linux covers the essentials, along with a bare file name in the working directory.

@@ -3,6 +3,10 @@
  * task that is not awaited, so callers return at once and failures only reach the log at
  * Information level. Windows uses Explorer and shell execute and macOS uses open. Other systems
  * try the FileManager1 D-Bus call and fall back to xdg-open on the folder.
+ *
+ * Explorer and dbus-send both split their input at commas, although a comma is an ordinary
+ * character in a file name. Paths for Explorer are therefore put in quotes, and paths for
+ * dbus-send are percent-encoded.
  */
 using System;
 using System.Diagnostics;
@@ -20,15 +24,18 @@
     {
       try
       {
+        // A bare file name has an empty directory part, so the path is made absolute first. A
+        // trailing separator survives this, and such a path opens the folder it names.
+        string fullPath = Path.GetFullPath(path);
         // GetDirectoryName gives null for a root path, and then the path itself is opened. A
         // missing file opens its folder instead of selecting the file.
-        string directory = Path.GetDirectoryName(path) ?? path;
-        bool exists = File.Exists(path);
+        string directory = Path.GetDirectoryName(fullPath) ?? fullPath;
+        bool exists = File.Exists(fullPath);
         if (OperatingSystem.IsWindows())
-          Start("explorer.exe", exists ? new[] { "/select," + path } : new[] { directory });
+          StartExplorer(exists ? fullPath : directory, exists);
         else if (OperatingSystem.IsMacOS())
-          Start("open", exists ? new[] { "-R", path } : new[] { directory });
-        else if (!exists || !ShowItemLinux(path))
+          Start("open", exists ? new[] { "-R", fullPath } : new[] { directory });
+        else if (!exists || !ShowItemLinux(fullPath))
           Start("xdg-open", new[] { directory });
       }
       catch (Exception exception)
@@ -64,6 +71,21 @@
     });
   }
 
+  private static void StartExplorer(string path, bool select)
+  {
+    // Explorer parses its command line itself and expects the quotes around the path only, as in
+    // /select,"C:\a,b.txt". ArgumentList would leave out the quotes or put them around the whole
+    // argument, so the command line is built here. A Windows path cannot contain a quote.
+    string quoted = "\"" + path + "\"";
+    var info = new ProcessStartInfo("explorer.exe")
+    {
+      UseShellExecute = false,
+      Arguments = select ? "/select," + quoted : quoted,
+    };
+    using var process = Process.Start(info);
+  }
+
+  // Expects an absolute path.
   private static bool ShowItemLinux(string path)
   {
     try
@@ -74,8 +96,8 @@
         RedirectStandardOutput = true,
         RedirectStandardError = true,
       };
-      // The file is passed as a file URI with an empty startup id. A relative path makes the Uri
-      // constructor throw, so the method returns false and the caller falls back to xdg-open.
+      // The file is passed as a file URI with an empty startup id. dbus-send separates array
+      // elements at commas, so the URI must not contain a literal one.
       string[] arguments =
       {
         "--session",
@@ -84,7 +106,7 @@
         "--type=method_call",
         "/org/freedesktop/FileManager1",
         "org.freedesktop.FileManager1.ShowItems",
-        "array:string:" + new Uri(path).AbsoluteUri,
+        "array:string:" + ToFileUri(path),
         "string:",
       };
       foreach (string argument in arguments)
@@ -99,10 +121,19 @@
     }
   }
 
+  // Builds the file URI for an absolute Unix path. Each segment is escaped on its own, which keeps
+  // the slashes and encodes everything else that is reserved, including commas and percent signs.
+  private static string ToFileUri(string path)
+  {
+    string[] segments = Array.ConvertAll(path.Split('/'), segment => Uri.EscapeDataString(segment));
+    return "file://" + string.Join("/", segments);
+  }
+
   private static void Start(string fileName, IEnumerable<string> arguments)
   {
     // Each argument goes into ArgumentList without a shell, so paths with spaces or quotes arrive
-    // intact. The started process is not waited for.
+    // intact. Explorer has its own quoting rules and goes through StartExplorer instead. The
+    // started process is not waited for.
     var info = new ProcessStartInfo(fileName)
     {
       UseShellExecute = false,
